UpdateFicheStatus overwrites DURUM on every record with the given reference number, whatever status that record has by then, and answers true even when nothing matched. Two operators working from the same list can therefore both mark the same transfer, and both are told it worked.

A caller should be able to state which status it believes the record still has. The change should then happen only if that is so, and the answer should be false when no record was in that status. Calls that pass only a reference number and a status must behave exactly as today.

UpdateFicheStatus takes a reference number and a status and runs one UPDATE on TBLBNKLOGTRA, filtered by REFERANSNO alone. The result of ExecuteNonQuery is thrown away, so true means only that the command raised no exception. The summary above the method says so openly. What the method cannot express is a transition: move this record from one status to another, and tell me whether I was the one who moved it.

That matters because a status is probably changed after somebody has read a list of transfers and decided to act on one. Between the read and the write, another session can act on the same record. Take reference "R100" with DURUM 1 and two sessions that both want to set it to 2. Today the first call writes 2 and returns true, and the second call writes 2 again and also returns true. Neither caller can tell that the other was there. If an outgoing payment hangs on that answer, it can be started twice.

The remedy is to put the expected status into the UPDATE itself as an extra condition, DURUM = @expectedStatus, and to look at the affected-row count. For "R100" with an expected status of 1 and a new status of 2, the first session changes the row and gets true. The second finds DURUM already at 2, matches nothing and gets false. I do not want a separate SELECT followed by the existing UPDATE, since that leaves the same gap between reading and writing. In a single statement, the second session waits for the first one's row lock and then tests the current value.

I add this as a second signature with a nullable expectedStatus and let the two-argument method forward null to it. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to, and this is a public static method. With null, the query text is the same as now, no extra parameter is sent and the row count plays no part. A call for an unknown reference such as "R999" with status 2 therefore still returns true, as it does today. Tightening that as well would be tempting, but it would change the answer for callers who never asked for a check.

With an expected status, I return false for any count that is not positive instead of testing only for zero. ExecuteNonQuery gives -1 when the server suppresses row counts, and in that situation I cannot claim that the record moved. A wrong false makes somebody look again, while a wrong true defeats the purpose. If the table has triggers, their rows can be included in the count, so it still has to be checked whether any trigger on TBLBNKLOGTRA writes rows when nothing was updated.

Several rows can share one REFERANSNO, since the present statement already updates every match. With the condition, only the rows in the expected status change, and true means at least one did. Rows of the same reference in another status keep their value. I state this in the summary because a caller might otherwise read true as covering the whole reference. A NULL DURUM never equals an expected value, so such a row stays untouched. Passing the same number as both expected and new status gives no exclusivity, because the row still matches afterwards.

False now has two causes on the new path: an exception, which is logged, and a status that has moved on, which is not an error and is not logged. The comment in the catch block should name that difference, so that someone reading the log knows why a false may have no entry. The header comment also needs to mention the conditional form.

A test against a scratch table should pin down four things: the first conditional call returns true and writes the new status; an identical second call returns false and leaves DURUM alone; a conditional call for an unknown reference returns false; and the two-argument call returns true both for an unknown reference and for a record in any status. A reference with two rows in different statuses is worth a case too, checking that only the expected one changes.

@@ -1,7 +1,8 @@
 /*
  * Reads outgoing TL bank transfer records for a date range and a set of bank codes and maps each
  * row into a PayableFicheModel. It also returns the IBANs stored for a current-account code as a
- * JSON array string, and sets the DURUM status of records found by reference number. Each method
+ * JSON array string, and sets the DURUM status of records found by reference number, or only of
+ * those that still have the status the caller expects. Each method
  * opens its own SqlConnection from AppSettings.DbInfo.Connection, so the methods share no
  * connection state. GetPayableFiches runs an UPDATE on DORLEVEL..NETSESSION and then its select,
  * in that order, on one connection. GetPayableFiches logs errors and rethrows them, while the
@@ -264,7 +265,25 @@
         /// </summary>
         public static bool UpdateFicheStatus(string ficheNo, int status)
         {
+            // Without an expected status the update is unconditional.
+            return UpdateFicheStatus(ficheNo, status, null);
+        }
+
+        /// <summary>
+        /// Sets DURUM on the TBLBNKLOGTRA rows whose REFERANSNO matches and whose DURUM still
+        /// equals expectedStatus. It returns true if at least one row was changed, and false if
+        /// no row was in that status any more or if the command failed. Rows of the same
+        /// reference number in another status are left alone. When expectedStatus is null, every
+        /// matching row is updated and the affected-row count is not checked.
+        /// </summary>
+        public static bool UpdateFicheStatus(string ficheNo, int status, int? expectedStatus)
+        {
             string query = @"UPDATE TBLBNKLOGTRA SET DURUM = @status WHERE REFERANSNO = @ficheNo";
+
+            // The check is part of the UPDATE itself, so of two sessions that expect the same
+            // status, only the first one finds the row.
+            if (expectedStatus.HasValue)
+                query += " AND DURUM = @expectedStatus";
 
             try
             {
@@ -277,8 +296,15 @@
                     {
                         command.Parameters.AddWithValue("ficheNo", ficheNo);
                         command.Parameters.AddWithValue("status", status);
-
-                        command.ExecuteNonQuery();
+                        if (expectedStatus.HasValue)
+                            command.Parameters.AddWithValue("expectedStatus", expectedStatus.Value);
+
+                        int affectedRows = command.ExecuteNonQuery();
+
+                        // The count is -1 when the server suppresses row counts. That does not
+                        // prove a change either, so it is treated like zero rows.
+                        if (expectedStatus.HasValue && affectedRows <= 0)
+                            return false;
                     }
                 }
 
@@ -289,7 +315,8 @@
                 Log.Write("Exception: " + ex.Message + " - " + ex.StackTrace, LogStatus.ERROR, "UpdateFicheStatus");
 
                 // Any failure, whether connecting or updating, is logged and reported only as
-                // false.
+                // false. A record that is no longer in the expected status also gives false, but
+                // that is not an error and leaves no log entry.
                 return false;
             }
         }
